The code that prepares the authentication request and reads the answer makes two decisions about user identity, and neither can be read on its own. The choice of default user, with its device IDs, sits nested inside general request assembly. The rule for when an answer yields a user ID is separate from the handling of the result type, so a missing result is tested twice. Please restructure this so each identity decision stands alone and reads straight through. Requests, results, failures and signatures must stay exactly as they are for callers, because authentication depends on them.

Two questions about identity matter here: which user the client proposes to the server, and which user the client accepts from the answer. The present lines answer both correctly, but each answer is mixed with other work. I want each one readable by itself, with no difference in what goes out or what comes back.

On the request side, the default user is built through `requestParams.DefaultUserData`, one property at a time. The ID choice is an if with a distant else, and between the two sits a second condition with a loop that copies device IDs. A reader who wants to know when a random ID is used has to step over the device handling first and then negate the opening condition. `IsActive` comes after all of it, with a comment explaining that it applies to either branch.

On the response side, `result` is tested for null in the condition that extracts `userID`, and again just below to choose between `UnknownError` and the server's own `ResultType`. The two tests always agree, so the first is only there because the extraction stands outside the branch that already knows the result exists. The link between a user ID and an `Authenticated` answer is easy to miss as a rule.

My plan is one private method per decision. `DefaultUserDataGet` returns a complete `SAuthenticate3UserInfo`, and `RequestParamsGet` assigns it to `DefaultUserData`. `ResponseUserIDGet` takes a result that is known to exist and returns its user ID or null, and `ResponseResultApply` calls it from the branch where `result` is not null. I leave the copying of the authentication fields where it is: the neighbouring password assignment is a plain copy, and moving plain copies would not clarify any decision.

Inside `DefaultUserDataGet` I put the random ID case first and return from it. The condition becomes the exact negation of the present one: not `iCopyDefaultUserSettings`, or no value in `DefaultUserID`. Order matters in that expression. Today a false flag means `iApplicationData` is never touched in this block, and the negated form with the flag first short-circuits in the same way. What follows then only concerns a reused default user, so the device condition is no longer nested inside another one.

Take a concrete request. The flag is true, `DefaultUserID` is A, `CurrentUser.ID` is also A, and that user has devices D1 and D2. The present lines give a default user with ID A, the supplied creation date, `IsActive` true, and two `SGuid` entries wrapping D1 and D2 in that order. The new method skips the early return, sets A, passes the same comparison and runs the same loop, so the data is identical. If `CurrentUser.ID` is B instead, both forms send A with no device IDs copied. If the flag is false, both send a fresh `Guid.NewGuid()` and copy no devices.

For the response, suppose the result is `Authenticated` and its user data holds the ID X. Today the first condition sets `userID` to X and the second branch copies `Authenticated`. Afterwards the single non-null branch does both and the outputs are X and `Authenticated`. With a null `result`, both forms leave `userID` at its null default and report `UnknownError`. With a result of any other type, `ResponseUserIDGet` returns null and the type passes through unchanged.

One case needs care: an `Authenticated` result whose `UserData` is null. The present code dereferences it and throws before `authenticateResultType` has been assigned. I therefore call `ResponseUserIDGet` before assigning the result type, not after. The same exception arises with both locals still at their defaults, so whatever the exception handling does next starts from the same state. Turning that case into another result would be a behaviour change, and it does not belong in this work.

Exception handling is the other design choice. The public methods catch everything in their bodies and hand it to `CExceptionService.AfterBodyProcess` together with their own call details. I could repeat that scaffolding in the private methods, but then a failure would pass through the service twice and would probably be recorded under a different member. Leaving the private methods bare lets an exception travel to the public method's catch, which is where it lands now. I say so in the comments, since the missing scaffolding could otherwise look like an oversight.

A partially built default user is not a concern either. If the device loop throws, today's `requestParams` already holds an incomplete object, but `result` has not been created at that point, so nothing incomplete is returned. With the new method the assignment to `DefaultUserData` simply never happens, and the returned value is no different.

Callers need no adjustment. `CSettingsLogic` passes its response to `ResponseResultApply` and receives a `Guid?` and an `Authenticate3AuthenticateResultsEnum` through out parameters, and that signature stays put. The signature of `RequestParamsGet` also stays. The comment at the top of the file and the summary of `RequestParamsGet` should point to where the decisions now live, so that a reader starting there finds them quickly.

Tests should go through the two public methods, since the private ones are only structure. For requests I would pin the reused ID with and without a matching current user, the order of the device IDs, the random ID for a false flag and for an absent `DefaultUserID`, and the creation date and `IsActive` in every case. For responses I would pin null, a mistyped `Result`, `Authenticated` with user data, and a different result type that carries user data but must still give a null ID. A false flag combined with a null `iApplicationData` is worth checking as well, because it guards the short-circuit order.

@@ -4,7 +4,8 @@
  * default user data. That default user gets either the application's default user ID, with device
  * IDs when that user is current, or a new random ID. ResponseResultApply reports a null or
  * mistyped response as UnknownError and sets the user ID only when the server reports
- * Authenticated.
+ * Authenticated. Which user is proposed to the server and which user is accepted from its answer
+ * are each decided in one private method: DefaultUserDataGet and ResponseUserIDGet.
  */
 using System;
 using GalroRio;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// iAuthenticateDate becomes the default user's creation date, and iCopyDefaultUserSettings
 		/// decides whether that user reuses the application's default user ID. iAuthentication must
-		/// be non-null.
+		/// be non-null. The default user itself is prepared by DefaultUserDataGet, whose exceptions are
+		/// handled here.
 		/// </summary>
 		public static SUniqueRequest RequestParamsGet(SApplicationData iApplicationData, bool iCopyDefaultUserSettings, SAuthentication iAuthentication, DateTime iAuthenticateDate)
 		{
@@ -44,29 +46,7 @@
 			requestParams.AuthenticationData.PolyglotPassword = iAuthentication.PolyglotPassword;
 
 			//Данные пользователя по умолчанию
-			requestParams.DefaultUserData = new SAuthenticate3UserInfo();
-			requestParams.DefaultUserData.CreateDate = iAuthenticateDate;
-			//Если нужно копируем данные идентификатора пользователя по умолчанию у приложения (если он есть)
-			if ((iCopyDefaultUserSettings) && (iApplicationData.DefaultUserID.HasValue))
-			{
-				requestParams.DefaultUserData.ID = iApplicationData.DefaultUserID.Value;
-				//Только стартовый пользователь приложения имеет идентификаторы устройств (если нужно)
-				if (iApplicationData.CurrentUser.ID == iApplicationData.DefaultUserID)
-				{
-					foreach (Guid polyglot1DeviceID in iApplicationData.CurrentUser.Polyglot1DeviceIDs)
-					{
-						// Each device Guid is wrapped in SGuid, the type the request carries.
-						requestParams.DefaultUserData.Polyglot1DeviceIDs.Add(new SGuid(polyglot1DeviceID));
-					}
-				}
-			}
-			//Иначе выдаём случайный идентификатор
-			else
-			{
-				requestParams.DefaultUserData.ID = Guid.NewGuid();
-			}
-			// The default user is always sent as active, whichever ID branch was taken.
-			requestParams.DefaultUserData.IsActive = true;
+			requestParams.DefaultUserData = DefaultUserDataGet(iApplicationData, iCopyDefaultUserSettings, iAuthenticateDate);
 
 			//Параметры запроса
 			result = new SUniqueRequest();
@@ -76,6 +56,39 @@
 			result.RequestName = null;
 			result.Params = requestParams;
 		} catch (System.Exception _exc) {innerException = _exc;} CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ExceptionSaved, null, innerException, exception, _localizedCallStack, localizedException); return result;
+		}
+
+		/// <summary>
+		/// Decides which user is proposed to the server: the application's default user or a new
+		/// random one. iApplicationData is read only when iCopyDefaultUserSettings is set.
+		/// Exceptions are left to the calling method.
+		/// </summary>
+		private static SAuthenticate3UserInfo DefaultUserDataGet(SApplicationData iApplicationData, bool iCopyDefaultUserSettings, DateTime iAuthenticateDate)
+		{
+			SAuthenticate3UserInfo result = new SAuthenticate3UserInfo();
+			result.CreateDate = iAuthenticateDate;
+			// The default user is always sent as active, whichever ID it gets.
+			result.IsActive = true;
+
+			//Если копировать не нужно или нечего, выдаём случайный идентификатор
+			if ((!iCopyDefaultUserSettings) || (!iApplicationData.DefaultUserID.HasValue))
+			{
+				result.ID = Guid.NewGuid();
+				return result;
+			}
+
+			//Иначе копируем идентификатор пользователя по умолчанию у приложения
+			result.ID = iApplicationData.DefaultUserID.Value;
+			//Только стартовый пользователь приложения имеет идентификаторы устройств (если нужно)
+			if (iApplicationData.CurrentUser.ID == iApplicationData.DefaultUserID)
+			{
+				foreach (Guid polyglot1DeviceID in iApplicationData.CurrentUser.Polyglot1DeviceIDs)
+				{
+					// Each device Guid is wrapped in SGuid, the type the request carries.
+					result.Polyglot1DeviceIDs.Add(new SGuid(polyglot1DeviceID));
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -94,11 +107,6 @@
 				// a missing response.
 				result = iResponse.Result as SAuthenticate3Result;
 			}
-			if ((result != null) && (result.ResultType == Authenticate3AuthenticateResultsEnum.Authenticated))
-			{
-				// UserData must be non-null whenever the server reports Authenticated.
-				userID = result.UserData.ID;
-			}
 			//Неизвестная ошибка
 			if (result == null)
 			{
@@ -106,9 +114,26 @@
 			}
 			else
 			{
+				// The user ID comes first, so both values keep their defaults if reading it throws.
+				userID = ResponseUserIDGet(result);
 				authenticateResultType = result.ResultType;
 			}
 		} catch (System.Exception _exc) {innerException = _exc;} CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ExceptionSaved, null, innerException, exception, _localizedCallStack, localizedException); oUserID = userID; oAuthenticateResultType = authenticateResultType;
 		}
+
+		/// <summary>
+		/// Decides which user is accepted from the server's answer: only Authenticated gives a user
+		/// ID, any other result type gives null. iResult must be non-null. Exceptions are left to
+		/// the calling method.
+		/// </summary>
+		private static Nullable<Guid> ResponseUserIDGet(SAuthenticate3Result iResult)
+		{
+			if (iResult.ResultType != Authenticate3AuthenticateResultsEnum.Authenticated)
+			{
+				return null;
+			}
+			// UserData must be non-null whenever the server reports Authenticated.
+			return iResult.UserData.ID;
+		}
 	}
 }
